The menu bar in the project group dialog always offers New, Delete, Cut and Paste, even when the selected tree node cannot take that action. Choosing Delete on the root, or New on the no-group node, simply does nothing, and the user gets no hint why. The menu should show at any moment which of the four commands apply to the current selection, and grey out the rest, including when nothing is selected. What each command does on a suitable node, and what Ok hands back to callers, should stay as it is.

The four menu handlers already know when they should not act. New and Paste return early when SelectedNode is null, and again when the node has a parent but SelectedGroup is null. Delete and Cut only call the tree when SelectedGroup is not null. These checks are sound, but they run after the click and their answer goes nowhere: the handler ends and the dialog looks exactly as it did before.

Take the no-group node. It sits below the root, so its Parent is not null, and it carries no group. Clicking New today passes the first check, enters the second, finds SelectedGroup null and returns. Clicking Delete finds SelectedGroup null and skips the call. The user sees a command that looks usable and does nothing. What I want is for the rule to be expressed before the click, by having all four items disabled on that node.

The root is the case that makes this more than one yes or no. Its Parent is null, so New and Paste accept it and mean top level, while Delete and Cut ignore it because it carries no group. With the root selected, the menu should therefore show New and Paste enabled and Delete and Cut disabled. I need two separate conditions, one for commands that place something under the selection and one for commands that take the selection itself.

I put those conditions in two private properties, CanAddToSelection and CanTakeSelection. The first is false without a node, and otherwise true when the node has no parent or a group is selected. That is the same truth table as the nested returns in New and Paste, only stated positively. The second is true when there is a selected node and it carries a group. The handlers and the menu state both read these, so what is greyed out and what is refused cannot drift apart.

There is one small tightening in CanTakeSelection. Delete and Cut look only at SelectedGroup now, whereas the property asks for a selected node first. The existing comment says only nodes carrying a group can be deleted, so a group without a node is probably not a state the control produces. I still want the node check first, because the property will be read very often, including when nothing is selected, and I do not know for certain that the SelectedGroup getter is comfortable without a node. New and Paste already ask in that order.

The harder question is when to refresh. The natural trigger would be a selection event from the tree, but the dialog only uses SelectedNode, SelectedGroup, CmsEnable and a few methods of the control, and I would have to check whether it raises anything suitable. Digging the inner tree view out of the control's children would tie the dialog to the control's internals. Refreshing only after the dialog's own menu handlers would miss ordinary clicks in the tree, which are the main case.

Application.Idle fits well here. It fires whenever the message queue runs empty, so it follows every mouse click, arrow key and menu action, whatever caused the selection to move. That includes changes made through the tree's own context menu, which the dialog never hears about. It also works while the form runs as a modal dialog. The cost is two cheap-looking property evaluations each time, and setting Enabled on a ToolStripItem to the value it already has does nothing, so there should be no repaint loop and no flicker.

Idle is a static event, and that needs care. A handler left attached would keep the closed dialog reachable and keep querying its tree. I attach in OnHandleCreated and detach in OnHandleDestroyed, because those two come in pairs even if the window handle is recreated, and because disposing the form destroys the handle. Closing events alone would not cover a form that is disposed without being closed in the usual way.

The first appearance matters too. If the menu waited for the first idle moment, the items could be drawn enabled and then turn grey. Calling UpdateMenu from OnLoad settles the state before the window is shown, and it serves both constructors. The parameterless one leaves the tree empty, so SelectedNode should be null there and all four commands end up disabled. Its summary is a good place to say so.

The checks inside the handlers have to stay. Idle comes after pending messages, so in principle a click can be processed while the menu still reflects the previous selection. With the check in place such a click is harmless, just as it is today. I keep it inside the existing try blocks, so an exception from reading the selection is still treated the same way as one from New, Delete, Cut or Paste. The idle path has no such wrapper, since a message box raised on every idle pass would be worse than the fault itself.

I considered greying out Paste until something has been cut. That would be helpful, but the dialog does not hold that state: Cut and Paste are calls into the control, and a cut can probably also come from its context menu. Tracking it here would give a wrong answer in that case, and disabling a command that would have worked is worse than leaving it enabled. So Paste follows only the target rule it already has.

Another alternative is to keep the menu as it is and show a message when a command does not apply. That interrupts the user to explain something the menu can say silently, and it adds new texts that would need translating. I also leave Ok alone. ProjectForm tests dlg.Group for null and blanks its label in that case, so choosing no group is a meaningful result for it, and the button must remain usable on the root.

Walking through the values: with the no-group node selected, CanAddToSelection evaluates a non-null Parent and a null group and gives false, and CanTakeSelection gives false, so the whole menu is grey. With the root selected the results are true and false. With a real group they are true and true, and each handler calls the tree exactly as now. With nothing selected both are false, which matches the early return in New and Paste.

A test of this would open the dialog, move the selection between the root, a group and the no-group node, let the message loop go idle, and compare the Enabled values of the four items with those results. It should also clear the selection and expect all four to be off. One more check worth having is that the dialog no longer reacts to Application.Idle once it has been disposed, since that lifetime is the only real risk this approach brings. The comment at the top of the file should mention the refresh as well, so that the next reader knows the handlers are the second line of checking and not the only one.

@@ -2,9 +2,10 @@
  * Hosts a GroupTreeUC under a menu bar for creating, deleting, cutting and pasting project groups,
  * and reports the group chosen when Ok is pressed. The constructor that takes a group first turns
  * on the tree's context menu and sets its SelectedGroup, then calls Init. This order matters
- * because Init reads both values when it builds the tree. Each menu handler checks the tree's
- * current selection before handing the action to the control, and logs and shows any exception the
- * control throws.
+ * because Init reads both values when it builds the tree. The menu commands are enabled and
+ * disabled to match the tree's current selection whenever the application goes idle. Each menu
+ * handler checks the same condition again before handing the action to the control, and logs and
+ * shows any exception the control throws.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,34 @@
             get { return selectedGroup; }
         }
 
+        /// <summary>
+        /// True when New and Paste have a target: a node carrying a group, or the root, which means
+        /// top level. The no-group node is not a target.
+        /// </summary>
+        private bool CanAddToSelection
+        {
+            get
+            {
+                if (groupTreeUC2.SelectedNode == null)
+                    return false;
+                return groupTreeUC2.SelectedNode.Parent == null
+                    || groupTreeUC2.SelectedGroup != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Delete and Cut have something to work on: a selected node carrying a group.
+        /// The root and the no-group node do not count.
+        /// </summary>
+        private bool CanTakeSelection
+        {
+            get
+            {
+                return groupTreeUC2.SelectedNode != null
+                    && groupTreeUC2.SelectedGroup != null;
+            }
+        }
+
 		#endregion		
 		
 		#region 变量
@@ -42,7 +71,7 @@
 
 		/// <summary>
 		/// Leaves the tree empty: Init is never called, and CmsEnable keeps the false value set in
-		/// the designer.
+		/// the designer. With nothing to select, all menu commands are disabled.
 		/// </summary>
 		public GroupTreeDlg()
 		{
@@ -64,6 +93,28 @@
             pasteToolStripMenuItem.Text = SzUtil.Lang.PS("粘贴");
 		}
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep a closed dialog alive, so the subscription
+        /// lasts only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (groupTreeUC2.SelectedGroup != null)
@@ -77,16 +128,9 @@
         {
             try
 			{
-                // Needs a selected node. Below the root, that node must carry a group, which rules
-                // out the no-group node. The root itself is accepted and means a new top-level
-                // group.
-                if (groupTreeUC2.SelectedNode == null)
-                    return;
-                if (groupTreeUC2.SelectedNode.Parent != null)
-                    if (groupTreeUC2.SelectedGroup == null)
-                        return;
-
-                groupTreeUC2.New();
+                // Checked again here because the selection can change before the next idle refresh.
+                if (CanAddToSelection)
+                    groupTreeUC2.New();
 			}
 			catch(Exception ex)
 			{
@@ -100,9 +144,7 @@
         {
             try
             {
-                // Only nodes carrying a group can be deleted; the root and the no-group node are
-                // ignored.
-                if (groupTreeUC2.SelectedGroup != null)
+                if (CanTakeSelection)
                     groupTreeUC2.Delete();
             }
             catch (Exception ex)
@@ -117,7 +159,7 @@
         {
             try
             {
-                if (groupTreeUC2.SelectedGroup != null)
+                if (CanTakeSelection)
                     groupTreeUC2.Cut();
             }
             catch (Exception ex)
@@ -132,15 +174,8 @@
         {
             try
             {
-                // Uses the same rule as New: the root is a valid target and means top level, but
-                // the no-group node is not.
-                if (groupTreeUC2.SelectedNode == null)
-                    return;
-                if (groupTreeUC2.SelectedNode.Parent != null)
-                    if (groupTreeUC2.SelectedGroup == null)
-                        return;
-
-                groupTreeUC2.Paste();
+                if (CanAddToSelection)
+                    groupTreeUC2.Paste();
             }
             catch (Exception ex)
             {
@@ -150,6 +185,26 @@
             }
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Enables exactly the commands that would act on the current selection. Paste follows only
+        /// its target, because the dialog does not know whether a group has been cut.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            bool canAdd = CanAddToSelection;
+            bool canTake = CanTakeSelection;
+
+            newToolStripMenuItem.Enabled = canAdd;
+            deleteToolStripMenuItem.Enabled = canTake;
+            cutToolStripMenuItem.Enabled = canTake;
+            pasteToolStripMenuItem.Enabled = canAdd;
+        }
+
         #endregion
     }
 }
